The stitching stage has tests for both ways a stitch can be refused: stitching out of order, and touching the next spot while the needle is still busy. The bandaging stage only checks out-of-order drops. Nothing checks that the bandage tray stays locked before the stitches are finished. Nothing checks that the tray ignores a touch on the next bandage while it is still busy. Either regression would slip through. Add bandage-stage cases that match the stitch-stage ones, so both guards are pinned down. Also give bandage drags a short helper like the one stitches have.

The file has two sets of guard tests for the stitching step. StitchesGoInOrderAndUnlockTheBandageTray shows that a stitch on Stitch2Cut1 is refused at the start. NeedleIgnoresTheNextStitchUntilItIsHome fires the needle's touch on the next spot before the needle is home and requires the flag to stay false. The bandage step is only covered by BandagesGoInOrderThenTheResultLoads. That test checks that dropping the tray on bandage2Coll first leaves bandage2Done false, then runs all seven bandages on a clean timeline. Two guards of the bandage step are never exercised. One is that the tray stays locked until the stitches are done. The other is that a touch arriving while the tray is busy after a drop is ignored.

The stitch test already asserts that bandageTray is tagged NotMove during the stitches and turns Untagged only after the twelfth. The file's header treats NotMove as busy. So the behaviour is assumed but never acted on. No test drops the tray early and checks that nothing happens. I want a case that loads scene 5 and asserts the tray is NotMove. It then drops the tray on bandage1Coll and checks that bandage1Done stays false and that no Sound (10) is logged 1.1 s later. The existing loop shows the bandage sound is counted by then. After Program.Stitches and the same 1.2 s pause the existing bandage test uses, the same drop must work: bandage1Done becomes true and the sound count becomes 1. StaticVariables.bandage1Done is probably there beside the bandage2Done and bandage7Done the file already reads.

For the busy-tray case I could copy the needle test exactly and fire the touch 1.3 s in. But the bandage loop only pins two moments after a drop. Straight after the drag the tray is NotMove with its BoxCollider2D disabled. After 1.1 s plus 1.6 s, 2.7 s in total, it is back at (60, -387, 0) and Untagged again. Nothing in those lines says the tray is still busy at 1.3 s, so a trigger there could be legitimately accepted. I fire the trigger straight after the first drop instead, where the tray is known to be busy. Engine.Trigger calls the touch directly and skips the disabled collider, so the test checks the script's own refusal, not just the physics. bandage2Done must stay false. After 1.1 s the count of Sound (10) must be 1, not 2. After the remaining 1.6 s a normal drop on bandage2Coll must succeed, so that 1.1 s later bandage2Done is true and the count is 2.

Take one example. Under the present code, an early drop before any stitch is covered only by an assertion on the tray's NotMove tag, and no assertion looks at bandage1Done or the sound count. With the new case, that drop must leave bandage1Done false and Count (Sound (10)) at 0. After the stitches, a drop on bandage1Coll must give true and 1. For the second case, triggering bandage2Coll straight after bandage 1 must leave the count at 1 at 1.1 s. The later real drop must bring it to 2.

The file drags the needle through a one-line Stitch helper, but drags the tray with full Player.Drag ("bandageTray", "bandageTray", ...) calls each time. With two more bandage tests that spell out those calls repeatedly, a matching helper taking the bandage number is worth it. It builds the "bandage" + n + "Coll" name the loop already builds. I use it in the existing bandage test too, for the refused bandage 2 drop and the loop drop. It does the same drag, so that test keeps every check and its timing.

I add nothing to the result scene or the ad tests; they fall outside this task. The header comment still holds: it already says tests use Player drags, direct triggers and timed waits, and that Program.Stitches replays finished steps.

Edge cases are mostly about timing. The first case waits 1.1 s after the refused drop before running Program.Stitches. If the refused drop started any stray timer, that timer will have run by then, so the later success is not masked. The 1.2 s wait before the real drop copies the existing test, which needs the same pause after Program.Stitches. In the second case I assert the tray's NotMove tag before triggering. That makes explicit that the touch lands while the tray is busy, as the needle test's comment does for the needle.

Neither case changes any existing assertion. The new tests start from Load (5) like the others, so the flag state is fresh. They sit next to the bandage test they extend, one before it and one after it.

@@ -17,6 +17,11 @@
 	/// Passes the needle both as the grabbed object and as the object that moves onto the spot.
 	/// </summary>
 	static void Stitch (string spot) { Player.Drag ("needle", "needle", spot); }
+
+	/// <summary>
+	/// Drags the bandage tray onto the collider of the given bandage, as Stitch does for the needle.
+	/// </summary>
+	static void Bandage (int bandage) { Player.Drag ("bandageTray", "bandageTray", "bandage" + bandage + "Coll"); }
 
 	static bool Open (GameObject go) { return go.GetComponent<Image> ().enabled; }
 
@@ -74,16 +79,34 @@
 	}
 
 	[Fact]
+	public void BandageTrayStaysLockedUntilTheStitchesAreDone ()
+	{
+		Load (5);
+		// Before any stitch the tray is busy, so dropping it on the first bandage is refused.
+		Assert.Equal ("NotMove", Find ("bandageTray").tag);
+		Bandage (1);
+		Assert.False (StaticVariables.bandage1Done);
+		Player.Wait (1.1f);
+		Assert.Equal (0, Count (Sound (10)));
+		Program.Stitches ();
+		Player.Wait (1.2f);
+		Bandage (1);
+		Player.Wait (1.1f);
+		Assert.True (StaticVariables.bandage1Done);
+		Assert.Equal (1, Count (Sound (10)));
+	}
+
+	[Fact]
 	public void BandagesGoInOrderThenTheResultLoads ()
 	{
 		Load (5);
 		Program.Stitches ();
 		GameObject tray = Find ("bandageTray");
-		Player.Drag ("bandageTray", "bandageTray", "bandage2Coll");
+		Bandage (2);
 		Assert.False (StaticVariables.bandage2Done);
 		Player.Wait (1.2f);
 		for (int bandage = 1; bandage <= 7; bandage++) {
-			Player.Drag ("bandageTray", "bandageTray", "bandage" + bandage + "Coll");
+			Bandage (bandage);
 			Assert.Equal ("NotMove", tray.tag);
 			Assert.False (tray.GetComponent<BoxCollider2D> ().enabled);
 			Player.Wait (1.1f);
@@ -103,6 +126,27 @@
 	}
 
 	[Fact]
+	public void TrayIgnoresTheNextBandageUntilItIsHome ()
+	{
+		Load (5);
+		Program.Stitches ();
+		Player.Wait (1.2f);
+		Bandage (1);
+		// Fires the tray's touch on the next bandage straight after the drop, while the tray is
+		// busy and its collider is off, and the touch must not count.
+		Assert.Equal ("NotMove", Find ("bandageTray").tag);
+		Engine.Trigger (Find ("bandageTray"), Find ("bandage2Coll"));
+		Assert.False (StaticVariables.bandage2Done);
+		Player.Wait (1.1f);
+		Assert.Equal (1, Count (Sound (10)));
+		Player.Wait (1.6f);
+		Bandage (2);
+		Player.Wait (1.1f);
+		Assert.True (StaticVariables.bandage2Done);
+		Assert.Equal (2, Count (Sound (10)));
+	}
+
+	[Fact]
 	public void ResultShowsTheChosenCharacterBandagedOnlyAfterTheLastBandage ()
 	{
 		// With no bandages done, character 1 shows with its own image drawn and child 3 hidden.
